Dialogue boxes often come out the wrong size or let text spill past their edge. Wrapping adds up the widths of single characters, which probably undercounts a whole line, and a word with no space before it is never broken, so it runs past the width. A "\r\n" in a message counts as two breaks, which makes the box one line too tall. A lone '\r' also counts as a break even though it probably draws as nothing. Text should wrap by whole words measured as they will be drawn. A word too wide for any line should be split. Every line break should count once, and the "none-" marker should still come through untouched.

Today `WrapText` walks the characters one by one. It adds `font.MeasureString(cadena[i].ToString()).X` to a running width and resets that width whenever it meets '\n' or '\r'. When the width passes `max`, it scans backwards for a space, turns that space into '\n' and sets `i = j + 1`. The loop's own `i++` then moves past that. This means the first character after the new break is never measured, so every wrapped line starts with its width already short by one glyph. If the backward scan finds no space, or finds one only at index 0, nothing changes. The width is reset and the long word simply runs on past `max`.

Measuring glyphs one at a time is also not how the text is drawn. `DrawString` lays out the whole string, including the font's spacing between characters, and adding up isolated characters probably leaves that spacing out. A line can therefore pass the wrap test and still be drawn wider than `max`. The safest measure of whether a line fits is to call `MeasureString` on the exact line that will be drawn.

The second problem is in the height. `setLineas` counts each '\n' and each '\r' on its own, and its summary says so: "\r\n" adds two. The constructor turns that count into `alto = 125 + (lineas + 2) * fuente.LineSpacing`. A message such as "Uno\r\nDos" has two visible lines and one real break, but it counts two breaks. With a `LineSpacing` of 30 that gives 125 + 4*30 = 245 instead of 125 + 3*30 = 215, so the panel is one line too tall. A lone '\r' is worse. It resets the wrap width and counts as a break, but the font probably skips it when drawing, so the box grows for a line that never appears.

I want one coherent rewrite of the wrapping rather than separate patches to the character loop. First I normalise breaks: "\r\n" becomes '\n', and then any remaining '\r' becomes '\n'. The text that is stored, counted and drawn then has a single kind of hard break. This changes how a lone '\r' looks, because it now really starts a new line. That is the only reading that matches how it was already treated for width and height.

After that I split the normalised text on '\n' into paragraphs, and each paragraph on ' ' into words. For each word I build the candidate `linea + " " + palabra` and measure it as a whole. If it fits, it becomes the current line. If not, the current line goes into a `StringBuilder` followed by '\n', and the word starts a new line. The single space between them is dropped, which is what the old code did when it replaced a space with '\n'. Splitting on ' ' keeps empty entries, so runs of several spaces survive as they do today. Paragraphs are joined back with '\n'. `StringBuilder` needs `System.Text`, which the file does not import yet.

A word that is too wide even on its own line goes to a small helper, `CortaPalabra`. While the word is longer than one character and wider than `max`, the helper finds the longest prefix that fits. It always takes at least one character and measures prefixes of growing length with `MeasureString`. It appends that prefix and a '\n' to the builder and keeps the rest, then returns the last piece, which fits. The inner loop stops at `corte < palabra.Length`, and the whole word is known to be too wide, so the cut is always shorter than the word. The rest is therefore never empty and the loop ends. If a single character is wider than `max`, for example because a face texture eats almost the whole width, that character still gets its own line instead of looping forever. An empty word passes straight through.

I considered keeping the character loop and only fixing the skipped glyph and the missing hard break. That would still leave per-glyph sums that differ from what is drawn, and a second pass would be needed for "\r\n". Rebuilding the string word by word is shorter to reason about, and it makes the measured line and the drawn line the same string.

The "none-" marker needs care. `dibujaTexto` draws nothing when the wrapped text equals "none-", ignoring case. The old wrapper could never change it because it has no spaces. With hard breaks, a very narrow `max` could in principle split it and silently make an empty dialogue visible. So `WrapText` now returns that marker unchanged before doing anything else.

`setLineas` is rewritten to count breaks the same way. A '\n' counts once, and a '\r' counts once and skips a '\n' that follows it. After normalisation only '\n' remains, so this mostly documents the rule. It also keeps the method correct if it is ever handed raw text. The comment on the `alto` formula still holds: 2 breaks with a `LineSpacing` of 30 still gives 245. I extend that comment to say that each break is now a single '\n'. I also update the file header, which describes the wrapping, and rewrite the summaries of both methods, since the old ones describe the character loop and the double counting.

For callers nothing changes in shape. The constructor signature, `nombre` and `dibujaTexto` stay as they are. The conversation code that builds a `Texto` from a message, a speaker name, the content manager, a font and a line width keeps working and needs no change. The only difference is that the box is now sized and wrapped correctly. Plain messages with spaces and no overlong words should wrap at the same words or slightly earlier, because whole-line measuring counts the spacing the old sum probably missed.

As a worked example, take "Supercalifragilistico es largo" with a `max` narrower than the first word. The old loop goes past `max` inside the first word, finds no space behind it, resets and keeps going. The whole word stays on one line past the edge, and a break comes only at a later space. The new code puts as many leading letters of the first word as fit on the first line and continues the word on the next lines. "es largo" then joins the tail of the word if it fits, and no line is measured wider than `max`.

A test needs a loaded `SpriteFont`, so it belongs wherever content can be loaded. It should pin down several things. "none-" comes back untouched. "A\r\nB" wraps to "A\nB" and gives one break. A lone '\r' becomes '\n'. Every line of a wrapped long paragraph measures no wider than `max`. A single word wider than `max` comes out split, with no empty pieces. A face wider than `MaxLinewidth`, which makes `max` negative, still produces one character per line rather than hanging.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws a dialogue box. The constructor loads a face texture named after the speaker
- * when a matching `.xnb` file exists. It then wraps the text to the maximum width minus the face
- * width, and derives the box height from the number of line breaks. `dibujaTexto` draws a
+ * when a matching `.xnb` file exists. It then wraps the text word by word to the maximum width minus
+ * the face width, splitting any word too wide for a line, and derives the box height from the number
+ * of line breaks, where "\r\n" counts once. `dibujaTexto` draws a
  * translucent dark-green panel followed by either the face with the text or the name with the
  * text. It draws nothing when the wrapped text equals "none-".
  */
@@ -10,6 +11,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System.IO;
+using System.Text;
 namespace IxraBex
 {
     public class Texto
@@ -40,7 +42,8 @@
             int lineas;
             lineas = setLineas(text);
             // `setLineas` counts breaks, not lines: a wrapped text with 2 breaks and a
-            // `LineSpacing` of 30 gives 125 + 4*30 = 245.
+            // `LineSpacing` of 30 gives 125 + 4*30 = 245. After wrapping every break is a
+            // single '\n', so a "\r\n" in the input adds one break, not two.
             alto = ((125) + (lineas + 2) * fuente.LineSpacing);
             pixelBlanco = content.Load<Texture2D>("graficos/fx/pixelblanco");
             fondo = Color.DarkGreen;
@@ -73,41 +76,69 @@
 
         }
         /// <summary>
-        /// Adds up the widths of single characters and resets the total at each '\n' or '\r'. When
-        /// the total passes `max`, it scans back to the nearest space, turns it into '\n' and
-        /// resumes after it with the width reset. If no space is found, or the only one is at index
-        /// 0, no break is inserted, so the word runs past `max`.
+        /// Turns "\r\n" and any lone '\r' into '\n', then wraps each paragraph word by word,
+        /// measuring every candidate line as a whole with `MeasureString`. The space where a line
+        /// is broken is dropped. A word wider than `max` on its own is split across lines by
+        /// `CortaPalabra`. The "none-" marker is returned untouched.
         /// </summary>
         string WrapText(SpriteFont font, string text, float max)
         {
-            float lineWidth = 0f;
-            char[] cadena = text.ToCharArray();
-            for (int i = 0; i < cadena.Length; i++)
+            if (text.Equals("none-", System.StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            string normalizado = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] parrafos = normalizado.Split('\n');
+            StringBuilder resultado = new StringBuilder();
+
+            for (int p = 0; p < parrafos.Length; p++)
             {
-                lineWidth = lineWidth + font.MeasureString(cadena[i].ToString()).X;
+                if (p > 0)
+                    resultado.Append('\n');
 
-                if (cadena[i].Equals('\n') || cadena[i].Equals('\r'))
-                    lineWidth = 0f;
+                string[] palabras = parrafos[p].Split(' ');
+                string linea = null;
+                foreach (string palabra in palabras)
+                {
+                    if (linea == null)
+                    {
+                        linea = CortaPalabra(font, palabra, max, resultado);
+                        continue;
+                    }
 
-                if (lineWidth > max)
-                {
-                    int j;
-                    for (j = i; j > -1 && !cadena[j].Equals(' '); j--)
-                        ;
-
-                    lineWidth = 0f;
-                    if (j > 0)
+                    string candidata = linea + " " + palabra;
+                    if (font.MeasureString(candidata).X <= max)
+                        linea = candidata;
+                    else
                     {
-                        cadena[j] = '\n';
-                        i = j + 1;
+                        resultado.Append(linea).Append('\n');
+                        linea = CortaPalabra(font, palabra, max, resultado);
                     }
                 }
+                resultado.Append(linea);
             }
 
-            return new string(cadena);
+            return resultado.ToString();
         }
         /// <summary>
-        /// Each '\n' and each '\r' counts separately, so "\r\n" adds two.
+        /// Moves the leading pieces of a word wider than `max` into `resultado`, each followed by
+        /// '\n', and returns the last piece, which fits. Every piece keeps at least one character,
+        /// so a single character wider than `max` still gets a line of its own.
+        /// </summary>
+        string CortaPalabra(SpriteFont font, string palabra, float max, StringBuilder resultado)
+        {
+            while (palabra.Length > 1 && font.MeasureString(palabra).X > max)
+            {
+                int corte = 1;
+                while (corte < palabra.Length && font.MeasureString(palabra.Substring(0, corte + 1)).X <= max)
+                    corte++;
+
+                resultado.Append(palabra, 0, corte).Append('\n');
+                palabra = palabra.Substring(corte);
+            }
+            return palabra;
+        }
+        /// <summary>
+        /// Counts line breaks: '\n', a lone '\r' and "\r\n" each count once.
         /// </summary>
         int setLineas(string text)
         {
@@ -115,9 +146,14 @@
             char[] cadena = text.ToCharArray();
             for (int i = 0; i < cadena.Length; i++)
             {
-
-                if (cadena[i].Equals('\n') || cadena[i].Equals('\r'))
+                if (cadena[i].Equals('\n'))
                     lineas++;
+                else if (cadena[i].Equals('\r'))
+                {
+                    lineas++;
+                    if (i + 1 < cadena.Length && cadena[i + 1].Equals('\n'))
+                        i++;
+                }
             }
             return lineas;
         }
